When a label renderer is handed a new Label after its TextBlock already exists, only the PropertyChanged subscription moves to the new element. The TextBlock keeps the previous label's text, font, alignment, wrapping and colors until each property happens to change. Every new element should be shown with its own values right away, and any font or text color it does not set should fall back to the inherited defaults.

OnElementChanged builds the TextBlock and copies the Label's values onto it only inside the `Control == null` branch. The comment above that branch says so directly: a later element change just moves the subscription. The copy therefore happens once, for the first element. If the same renderer later receives another Label, the new element is subscribed but nothing is read from it. The TextBlock keeps showing the old element's Text, FontSize, FontFamily, style, alignment, wrapping and brushes. Each property corrects itself only when the new element raises PropertyChanged for it, and an element that is never edited never corrects anything.

I want the same copy to run whenever a new element arrives. Creation and SetNativeControl still happen only while no native control exists. The simplest form keeps the existing try block as the single place where values are copied. I widen its condition to "no control yet, or a new element", choose between a fresh TextBlock and the existing Control, and call SetNativeControl only for a fresh one. One alternative is to raise PropertyChanged for every property name, but that would also run UpdateWidth and UpdateHeight three times and UpdateBackground once, which is noisy. Another is to copy the block into a second place, and the two copies would drift apart. Keeping one copy path avoids both problems.

Reuse also exposes two spots where the copy only ever assigns and never resets. A default TextColor currently leaves Foreground untouched. On a fresh TextBlock that is fine, but on a reused one the previous label's brush would remain. I make that step clear the local Foreground value, which matches what PropertyChanged already does for TextColor. A null FontFamily has the same issue, so that case now clears the local FontFamily value. Clearing a value that was never set on a fresh TextBlock has no effect, so first creation behaves exactly as it does now. The background line needs no change because it is always assigned.

Example: the renderer first shows a Label with Text "Hello", a red TextColor and a custom FontFamily, then receives a Label with Text "World", default color and no family. Today the TextBlock still reads "Hello" in red with the custom font. With the change it reads "World" with the inherited foreground and default font. I also check the odd path where no control exists and no new element arrives. There the old code enters the try, hits a null Element while reading Text, logs, and still sets the TextBlock as native control. The `isNewControl || e.NewElement != null` condition keeps that path unchanged. When a control exists and the new element is null, nothing is copied, as before.

A test should attach element A, then element B to the same renderer. It should assert that the TextBlock's Text, FontSize and TextAlignment equal B's values. It should also assert that Foreground and FontFamily have no local value when B leaves them at their defaults. A second check should confirm that SetNativeControl still runs only for the first element. This relies on Element already pointing at e.NewElement after base.OnElementChanged, which is probably how the base renderer orders it.

@@ -24,15 +24,16 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
-            // Creation happens only while no native control exists; a later element change just
-            // moves the subscription.
-            if (Control == null)
+            // Creation happens only while no native control exists; every new element then copies
+            // its values onto the TextBlock, so a reused renderer does not keep the previous look.
+            var isNewControl = Control == null;
+            if (isNewControl || e.NewElement != null)
             {
-                // A throw at any copy step is logged, and the TextBlock is still set as the native
-                // control with whatever was copied.
+                // A throw at any copy step is logged, and a newly created TextBlock is still set as
+                // the native control with whatever was copied.
                 try
                 {
-                    _textBlock = new System.Windows.Controls.TextBlock();
+                    _textBlock = isNewControl ? new System.Windows.Controls.TextBlock() : Control;
                     _textBlock.Text = Element.Text;
                     _textBlock.FontSize = Element.FontSize;
 
@@ -41,6 +42,11 @@
                         // Family names are resolved against the application's Resources/Fonts
                         // folder through a pack URI, so the name must match a font embedded there.
                         _textBlock.FontFamily = RendererHelpers.GetFontFamilyFromResources(Element.FontFamily);
+                    }
+                    else
+                    {
+                        // Without a family the previous element's font must not linger.
+                        _textBlock.ClearValue(System.Windows.Controls.TextBlock.FontFamilyProperty);
                     }
 
                     // Style and weight come from the same conversion. Bold and Italic together
@@ -53,9 +59,11 @@
                     // NoWrap stays NoWrap and WordWrap becomes WrapWithOverflow; every other mode
                     // becomes Wrap.
                     _textBlock.TextWrapping = RendererHelpers.ConvertToTextWrapping(Element.LineBreakMode);
-                    // A default color gives no brush, so the TextBlock keeps its inherited
+                    // A default color clears any local brush, so the TextBlock uses its inherited
                     // foreground.
-                    if (!Element.TextColor.IsDefault)
+                    if (Element.TextColor.IsDefault)
+                        _textBlock.ClearValue(System.Windows.Controls.TextBlock.ForegroundProperty);
+                    else
                         _textBlock.Foreground = RendererHelpers.ConvertToBrush(Element.TextColor);
                     // Unlike the foreground above, the background is always assigned, and
                     // ConvertToBrush gives black or no brush for a default color.
@@ -66,7 +74,8 @@
                     Log.Exception(ex, "LabelRenderer Exception: ");
                 }
 
-                SetNativeControl(_textBlock);
+                if (isNewControl)
+                    SetNativeControl(_textBlock);
             }
 
             if (e.OldElement != null)
